The form keeps a history of client views and can move back and forward through it, but a host has no way to ask whether moving is possible. `SetPrevClient` and `SetNextClient` fail when there is no entry in that direction, so any back or forward button has to dig into `ClientHistory` itself and guess the index rules. The host is also never told when the shown view or the history position changes. The form should report whether going back or forward is possible, and announce each change of position so that navigation buttons can stay in step.

Today the form tracks its views in `_clientHistory`. `SetClientControl` adds every newly shown client to it. `SetClientControlFromHistory` switches to an existing entry and calls `FocusByClient` and `RefreshClientChanged` on the history. `SetPrevClient` and `SetNextClient` fetch the neighbouring client, shift `FocusedClientIndex` by one, and switch. The comment on `SetPrevClient` says `GetPrevClient` throws when there is no earlier entry and that nothing checks for this. The same presumably holds for `GetNextClient`. A caller that wants to avoid that exception has only one option: read `ClientHistory.FocusedClientIndex` and `ClientHistory.Count` and work out the rule itself. The form that owns the history should answer that question.

The second gap is notification. Only one path refreshes anything outside the form: the datapool handler calls `AlredorApp.MainWindow.RefreshActionButtons()`. The ordinary paths, a new client through `SetClientControl` or a move through `SetClientControlFromHistory`, tell no one that the position changed. `NavigationControl` calls `SetClientControl` directly when the user picks a node, so the history grows without the host hearing about it. A host that greys out back and forward buttons would have to poll.

I want two read-only properties, `CanGoBack` and `CanGoForward`, plus one event, `HistoryPositionChanged`, raised through a protected virtual `OnHistoryPositionChanged`. The usual EventHandler pattern fits a WinForms form, and it lets subclasses hook in without subscribing to themselves. I considered having the history object raise the notification instead. Its `RefreshClientChanged` hints that it already has some change signal. But the datapool path deliberately uses `AddWithoutChangeEvent`, so the history's own signal is probably not raised in every case that matters. The form is the one place that knows when a switch is complete: the client is visible, the dock controls are set, and the tree has moved. That makes it the right place to raise the event.

For the rules, `CanGoBack` is `FocusedClientIndex > 0`. `SetPrevClient` moves focus to the index minus one, so there has to be an entry before the focused one. `CanGoForward` is `index >= 0 && index < Count - 1`, which mirrors `SetNextClient`'s plus one. The `>= 0` part protects against an empty history, where the focus index is probably -1 or 0. With `Count` at 0, `Count - 1` is -1 and the second comparison fails anyway. I read `FocusedClientIndex` as a plain index into the history. The way `SetPrevClient` and `SetNextClient` shift it by one supports that reading, but it still has to be checked against `ClientHistory`.

Where to raise the event: after `_clientHistory.Add` in `SetClientControl`, so a subscriber sees the new entry already counted. At the end of `SetClientControlFromHistory`, after focus and the navigation tree are updated. That one call also covers the index overload and both `SetPrevClient` and `SetNextClient`, since they all route through it, so the event fires exactly once per move and not twice. And at the end of the datapool handler, after the history has been cut down to the single current entry. The early return for `Count <= 1` stays, and nothing changes in that case, so no event is raised there.

I leave the removal handler alone. Evictions are probably triggered from inside `Add`, and `SetClientControl` raises the event right after that anyway. Raising it mid-eviction would show subscribers a half-updated history.

Here is an example. Three views A, B, C are shown in turn, with focus on C at index 2. Today nothing reports state, and a stray back call at index 0 would throw. With the change, `CanGoBack` is true and `CanGoForward` is false, because 2 < 3 - 1 does not hold. After `SetPrevClient`, focus is 1: both are true, and `HistoryPositionChanged` has fired once for that move. Second example: with four entries, a datapool change clears the history and re-adds the current client alone. `Count` becomes 1, so `CanGoForward` is false, and `CanGoBack` is false as long as `AddWithoutChangeEvent` leaves focus at 0, which is probably the case. The host gets one event after `RefreshActionButtons`.

Nothing existing changes behaviour. `SetPrevClient` and `SetNextClient` still throw at the ends; I only update their comments to point callers at the new properties. The tests that call `SetClientControl(null)` still work, because raising an event with no subscribers does nothing. The doc comments on the class and on `SetClientControl` need a sentence each so they stay accurate about when the event fires.

A test should pin down several things. `CanGoBack` and `CanGoForward` should be checked after three `SetClientControl` calls and again after one `SetPrevClient`. The event count should be one per `SetClientControl` and one per back or forward move, not two. Both properties should be false after a datapool change that collapses the history. On a fresh form with an empty history, both properties should be false and reading them must not throw.

@@ -6,7 +6,8 @@
  * forward or to an index goes through SetClientControlFromHistory, which hides the child controls,
  * switches the current client and brings the history focus and the navigation tree in line with
  * it. The main window is given the navigation control when the form is added and loses it again on
- * close.
+ * close. Hosts can ask CanGoBack and CanGoForward before moving through the history, and
+ * HistoryPositionChanged tells them whenever the shown client or its history position changes.
  */
 using System;
 using System.Drawing;
@@ -135,6 +136,7 @@
 			AlredorApp.MainWindow.RefreshActionButtons();
 			((Control)this._currentClient).Visible = true;
 			this.Cursor = Cursors.Default;
+			this.OnHistoryPositionChanged(EventArgs.Empty);
 		}
 
 
@@ -146,13 +148,43 @@
 		}
 
 		/// <summary>
+		/// Raised whenever the client shown in the form or its position in the history changes,
+		/// so that back and forward buttons can follow CanGoBack and CanGoForward.
+		/// </summary>
+		public event EventHandler HistoryPositionChanged;
+
+		/// <summary>
+		/// True when the focused history entry has an earlier entry that SetPrevClient can move to.
+		/// </summary>
+		public bool CanGoBack {
+			get { return this._clientHistory.FocusedClientIndex > 0; }
+		}
+
+		/// <summary>
+		/// True when the focused history entry has a later entry that SetNextClient can move to.
+		/// </summary>
+		public bool CanGoForward {
+			get {
+				int index = this._clientHistory.FocusedClientIndex;
+				return index >= 0 && index < this._clientHistory.Count - 1;
+			}
+		}
+
+		protected virtual void OnHistoryPositionChanged(EventArgs e) {
+			if (this.HistoryPositionChanged != null) {
+				this.HistoryPositionChanged(this, e);
+			}
+		}
+
+		/// <summary>
 		/// The navigation control is made visible before the base switches clients, and the new
-		/// client is added to the history only afterwards.
+		/// client is added to the history only afterwards; HistoryPositionChanged follows the add.
 		/// </summary>
 		public override void SetClientControl(IClientControl clientControl) {
 			this._navigationControl.Visible = true;
 			base.SetClientControl (clientControl);
 			this._clientHistory.Add(clientControl, true);
+			this.OnHistoryPositionChanged(EventArgs.Empty);
 		}
 
 		public void SetClientControlFromHistory(int index) {
@@ -185,10 +217,11 @@
 				this._navigationControl.GoToNodeWithoutAction(((IDatapoolClientControl)this._currentClient).DatapoolParam);
 			}
 
-
+			this.OnHistoryPositionChanged(EventArgs.Empty);
 		}
 		public void SetPrevClient() {
-			// GetPrevClient throws when there is no earlier entry; nothing checks for that here.
+			// GetPrevClient throws when there is no earlier entry; nothing checks for that here,
+			// so callers ask CanGoBack first.
 			IClientControl prevClient = _clientHistory.GetPrevClient();
 			// The entry moved to is focused, as one view can stand in the history more than once.
 			_clientHistory.FocusedClientIndex = _clientHistory.FocusedClientIndex - 1;
@@ -196,7 +229,7 @@
 		}
 		public void SetNextClient() {
 			// This mirrors SetPrevClient: it takes the following entry and raises the focus index
-			// by one before switching.
+			// by one before switching. Callers ask CanGoForward first.
 			IClientControl nextClient = _clientHistory.GetNextClient();
 			_clientHistory.FocusedClientIndex = _clientHistory.FocusedClientIndex + 1;
 			SetClientControlFromHistory(nextClient);
